An ACCEL1 record only offers its scale factor, a unit direction and its list of grid ids. Nothing answers the question a load check asks: what acceleration does this load set put on this grid point? Anyone who wants it has to search the id lists, multiply the parts back together and add up overlapping records by hand.

Make it possible to ask one record, or all records of a load set, for the acceleration components at a grid point. Components stay in the record's own coordinate system, and records in different systems are never mixed. Existing values and results stay as they are.

The class keeps what it needs for writing one acceleration field: a scale factor, a direction and the grid ids the field covers. Its summary says that the direction is reduced to a unit vector and the length is moved into the scale factor. That suits output that wants magnitude and direction apart, but it leaves out the plain question of what a given grid point receives.

Answering that today takes three steps outside the class. A caller scans the id array for the grid, multiplies the scale factor by each direction component, and repeats this for every record with the same SID, adding the results. None of that is hard, but every piece of it depends on how this class stores its data, so it belongs here and not in each place that needs it.

The need for a sum comes from how the records are held. The model builds one XAccel1 per record and keeps them in a list, and the engine walks that list item by item. Two records of one load set may name the same grid, and then neither record alone describes the load at that point. So I want a query on a single record and a second one that runs over a collection, with the second built on the first.

For the components themselves I could compute scale factor times unit direction whenever asked. I prefer to take the products in the constructor, right after the fields are read and before anything is normalised. At that point the scale factor and the direction are exactly what the record contains, so the product is direct and does not pass through a division by the length and a multiplication back. It also settles the zero direction: the products are plain zeros, whatever Normalize does with a vector of no length, which I would otherwise have to check.

For the id lookup I keep a HashSet beside the array. A check over a whole mesh asks the same record about many grids, and a linear search through a long id list for each of them adds up. The array stays as the source for GridIds, with its order and any repeated ids intact. A grid that is repeated inside one record counts once in the new query, which is right, since a single record prescribes one field and not one per mention. The set is filled once, so a caller who wrote into the GridIds array would not change the lookup; that seems an acceptable limit for data that is read once from a record.

Take a record with scale factor 2, direction (0, 3, 4) and grids 101 and 102. Under the present lines it ends up with A equal to 10 and a unit direction of (0, 0.6, 0.8), and the caller has to combine these. With the new query, grid 101 gives (0, 6, 8) from that record, and grid 103, which it does not name, gives (0, 0, 0). A, N1, N2 and N3 still hold the same normalised values as before.

Now add a second record with the same SID and CID, scale factor 1, direction (0, 0, -8), naming only grid 102. Today it reads as A equal to 8 along (0, 0, -1), and nothing connects it to the first. The total over both records gives (0, 6, 8) at grid 101 and (0, 6, 0) at grid 102, because the third components cancel there. That second figure is the kind of result that is easy to miss when looking at the records one at a time.

Coordinate systems are the delicate part. Components entered in different systems cannot be added without rotating them first, and I do not want a total that quietly does so anyway. So the collection query takes a CID as well as a SID and passes over records that differ in either. The alternative, adding everything in the set and leaving the caller to worry, would return a believable but wrong vector. The price is that a set using two systems needs two calls, and the documentation has to say that the result covers only the system asked for.

A zero vector has two meanings: the grid is not loaded, or the contributions cancel or were entered as zero. For a sum, zero is the natural value for an absent grid, so I do not throw or return null. To keep the difference available, the membership check is public too, and a caller who cares can ask a record whether it names the grid at all.

The new queries log nothing. They are meant to be called once per grid, and a message on each call would flood the log on a model of any size. Their documentation states which system the components are in, so the caller can act on the CID itself. Nothing that exists is renamed or altered, so the construction from a record and the loop in the engine keep compiling and get the same values.

Tests should pin down the two records above at grids 101, 102 and 103, including the cancelled component. They should also cover a record with a different SID and one with a different CID, both of which must be left out, an empty collection giving zero, a repeated grid id counting once, and a zero direction giving zeros and not an undefined number. One more check should confirm that A and the unit direction come out as 10 and (0, 0.6, 0.8) for the first record.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds one ACCEL1 record, with the direction reduced to a unit vector and its length moved
-    /// into the scale factor.
+    /// into the scale factor. The acceleration components as entered are kept as well, so that the
+    /// load at a single grid point can be queried.
     /// </summary>
     class XAccel1
     {
@@ -19,7 +20,12 @@
         private double _N2; // vector direction y
         private double _N3; // vector direction z
 
+        private double _accX; // entered acceleration x, in the system given by CID
+        private double _accY; // entered acceleration y, in the system given by CID
+        private double _accZ; // entered acceleration z, in the system given by CID
+
         private int[] _gridIds;
+        private HashSet<int> _gridIdSet; // the ids of _gridIds, for fast lookup
 
         // Properties
         public int SID { get { return _SID; } }
@@ -40,10 +46,16 @@
             _N2 = record.FieldToDbl(5);
             _N3 = record.FieldToDbl(6);
 
+            // Taken before the direction is normalized, so a zero direction simply gives zeros.
+            _accX = _A * _N1;
+            _accY = _A * _N2;
+            _accZ = _A * _N3;
+
             // Read the grid point ids
             int _;  // unused
             // Grid ids start at field 9, and the count of fields consumed is not needed here.
             _gridIds = record.GetGridPoints(9, out _).ToArray();
+            _gridIdSet = new HashSet<int>(_gridIds);
 
             // Normalize the direction vector.
             Vec3D direction = new Vec3D(_N1, _N2, _N3);
@@ -55,6 +67,32 @@
             _N2 = direction.y;
             _N3 = direction.z;
             _A *= length;
+        }
+
+        /// <summary>
+        /// Checks whether this record prescribes an acceleration at the given grid point.
+        /// </summary>
+        /// <param name="gridId">The grid point id.</param>
+        /// <returns>True if the record names the grid point.</returns>
+        public bool AppliesTo(int gridId)
+        {
+            return _gridIdSet.Contains(gridId);
+        }
+
+        /// <summary>
+        /// Gets the acceleration this record prescribes at the given grid point.
+        /// </summary>
+        /// <param name="gridId">The grid point id.</param>
+        /// <returns>The components in the coordinate system given by CID, or a zero vector if the
+        /// record does not name the grid point.</returns>
+        public Vec3D GetAccelerationAt(int gridId)
+        {
+            if (!AppliesTo(gridId))
+            {
+                return new Vec3D(0.0, 0.0, 0.0);
+            }
+
+            return new Vec3D(_accX, _accY, _accZ);
         }
 
         /// <summary>
@@ -95,5 +133,32 @@
         {
             return "NodAcc";
         }
+
+        /// <summary>
+        /// Gets the total acceleration that the records of one load set prescribe at a grid point.
+        /// Only records given in the requested coordinate system are added up, because components
+        /// from different systems can not be summed directly.
+        /// </summary>
+        /// <param name="records">The ACCEL1 records to search.</param>
+        /// <param name="sid">The load set id.</param>
+        /// <param name="cid">The id of the coordinate system the records are given in.</param>
+        /// <param name="gridId">The grid point id.</param>
+        /// <returns>The summed components in the coordinate system given by cid.</returns>
+        public static Vec3D GetTotalAccelerationAt(IEnumerable<XAccel1> records, int sid, int cid, int gridId)
+        {
+            double x = 0.0;
+            double y = 0.0;
+            double z = 0.0;
+
+            foreach (XAccel1 record in records.Where(r => r.SID == sid && r.CID == cid))
+            {
+                Vec3D acceleration = record.GetAccelerationAt(gridId);
+                x += acceleration.x;
+                y += acceleration.y;
+                z += acceleration.z;
+            }
+
+            return new Vec3D(x, y, z);
+        }
     }
 }
